When the FwsKeyV20 or FwsKeyV21 setting holds text that is not valid Base64, reading the settings fails with a bare FormatException that does not say which setting is wrong. It should fail with CarrierModuleException naming the setting, so a mistyped key is easy to trace.

Both credential getters pass the raw setting text straight to Convert.FromBase64String inside the expression that builds token. That call throws FormatException when the text has a bad length or a foreign character, and nothing around it turns that into the module's own exception; the comment in the V21 getter even records this as a known gap. The framework's message talks about Base64 in general and never mentions FwsKeyV20 or FwsKeyV21, so whoever mistyped a setting has to work back from a stack trace. The service clients call FdxApiConfiguration.GetApiSettings while setting themselves up, so the failure probably surfaces some distance from the configuration at fault.

I put the conversion in a small private method, DecodeSetting, which takes the value and the setting name, and have both getters call it. Repeating a try and catch in each getter would also work, but it would give two copies of the same handling to keep in step. I catch only FormatException, because that is the one failure malformed text causes here, and a wider catch could hide something unrelated. The new message carries the setting's name and not its value, since the value holds a key and password.

Take FwsKeyV21 set to "abc". Its length is not a multiple of four, so today FromBase64String throws FormatException out of the getter. With the change the caller gets CarrierModuleException with the text "Invalid Base64 in FWS setting FwsKeyV21". A setting that is only a space is different: FromBase64String ignores white space and returns no bytes, so it still reaches the Key and Password check as it does now. Properly encoded text yields the same bytes and the same token as before.

The comment in the V21 getter has to change, because it describes the old exception. A test should set each key in turn to malformed text and pin both the exception type and the setting name in the message, and also confirm that a well-formed value still gives its Key and Password.

@@ -109,9 +109,9 @@
                     // The setting is Base64 of UTF-8 query-string text holding Key and Password.
                     // ParseQueryString URL-decodes the values, so a literal + must be written as
                     // %2B or it becomes a space. Text that is not valid Base64 makes
-                    // FromBase64String throw FormatException instead of the module exception.
+                    // DecodeSetting throw the module exception with the name of the setting.
                     var token = System.Web.HttpUtility.ParseQueryString(System.Text.Encoding.UTF8.GetString(
-                                                                            Convert.FromBase64String(fdxPv21)));
+                                                                            DecodeSetting(fdxPv21, "FwsKeyV21")));
 
                     if (!string.IsNullOrEmpty(token["Key"]) && !string.IsNullOrEmpty(token["Password"]))
                     {
@@ -123,6 +123,19 @@
             }
         }
 
+        private static byte[] DecodeSetting(string value, string settingName)
+        {
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                // The message names the setting only; its value holds the key and password.
+                throw new CarrierModuleException("Invalid Base64 in FWS setting " + settingName);
+            }
+        }
+
         private static FdxCredential V20Credential
         {
             get
@@ -132,7 +145,7 @@
                 {
                     // Decodes and checks the FwsKeyV20 setting the same way as FwsKeyV21.
                     var token = System.Web.HttpUtility.ParseQueryString(System.Text.Encoding.UTF8.GetString(
-                                                                            Convert.FromBase64String(fdxPv20)));
+                                                                            DecodeSetting(fdxPv20, "FwsKeyV20")));
 
                     if (!string.IsNullOrEmpty(token["Key"]) && !string.IsNullOrEmpty(token["Password"]))
                     {
